The silent restore mode is only tested on the happy path, a missing archive and a run that is cancelled from the start. Several silent cases have no test. A file that fails to decrypt is untested, and so are encryption methods 1 and 2. An empty file over an older one has no test, nor does a run with nothing marked. A second run after the marks have been cleared is not covered either. The existing silent tests also never check which marks survive a failure. Silent restores run unattended, so they need the same coverage the dialog has.

The silent tests all build their scenario the same way. Each one adds the Delete column with an ALTER TABLE, sets it to -1 on the rows to restore, builds an rbDeleteControl with true and a folder, and calls Start_Restore inside Ui.Run. Afterwards two of them look for a RestoreLog.log_ file in ClientDB's log folder. That setup is written out by hand in three places, with two different UPDATE forms: one names the IDs, the other sets every row. The log check is also spelled out twice, once through a logFolder variable and once with the path built inline.

The bigger issue is what the silent tests leave out. The dialog path has a wrong-key test that checks the error row and the "Restore Completed With Errors." status. It has an empty-file test showing that an empty restore replaces an older file rather than skipping it. The first dialog test covers encryption methods 0, 1 and 2. The silent theory covers only method 0 and method 3 with a non-ASCII key. No silent test covers decryption failure, methods 1 and 2, an empty file, or a Delete column with nothing marked. No test runs the silent mode twice to show that clearing the marks actually stops the same file from being restored again. The theory asserts that the marks go to 0, but that only matters because a later run reads them, and nothing checks it.

The failure tests are also loose on marks. ASilentRestoreEndsWithErrorsWhenAFileCannotBeFetched checks the kept file's content and that the gone file is absent, but never reads a mark. The dialog test's comment says a file left unrestored keeps -1. Silent mode is the one that decides what a later unattended run picks up, so the mark left on a failed file is the most useful thing to pin there. In that test I want kept to read 0 and gone to stay -1.

I start with two small helpers placed next to Restored, since they serve the same checking role. MarkForSilentRestore takes params long[] ids. It adds the Delete column once and then sets -1 per ID with "UPDATE Catalog SET [Delete] = -1 WHERE ID = ?". That passes its value the same trailing-argument way agent.Execute is already called with elsewhere in the file. I considered building an IN list with one placeholder per ID and passing the IDs as an object array, but that depends on how Execute expands its arguments. The per-ID loop passes its argument the way the file already does. Called with no IDs, it adds the column and marks nothing, which is the nothing-marked scenario.

RestoreLogs returns the texts of the RestoreLog.log_* files in ClientDB's log folder. When that folder does not exist it returns an empty array. Today a missing folder makes Directory.GetFiles throw a DirectoryNotFoundException from inside the assertion's argument. With the helper, Assert.Contains fails on an empty collection instead, which reads as "no log written". The check itself is the same: some log must contain the expected text. "Restore Complete." with its period is still not a substring of "Restore Completed With Errors.", so the two outcomes stay distinct.

The existing silent tests switch to the helpers without losing any check. The theory now calls MarkForSilentRestore(a, b), and the unmarked third file is still left unset, so the count of two files still holds. Its logFolder variable goes away because RestoreLogs builds the same path. The missing-archive test used "UPDATE Catalog SET [Delete] = -1" with no WHERE. With exactly two rows in the catalog, that marks the same set as MarkForSilentRestore(gone, kept). The comment saying "With no WHERE both files are marked" becomes false, so it changes to say both files are marked. The cancelled test marks its single file through the helper too.

Here is the missing-archive test with its values. The catalog has gone and kept, both -1. The fetch of gone fails, kept is written with "kept", and the log holds "Restore Completed With Errors.". Today the test stops there. With the sharper assertions, TestCatalog.Mark(agent, kept) must read 0L and TestCatalog.Mark(agent, gone) must read -1L. A run that clears every mark it saw, whether or not the file arrived, would now fail.

The cancelled silent test now asserts more than that the one file's path does not exist. Nothing at all may be under the folder, using the same Directory.Exists-and-GetFiles form the dialog cancel test uses. Its comment changes from "The file is not written" to say the folder gets nothing, and the -1 mark check stays.

The new tests follow. A theory with rows 1 and 2 backs up one file with that method and marks it. It runs silently, then compares contents, checks mark 0, and looks for "Restore Complete." in a log. That fills the gap next to the existing theory's 0 and 3. I keep it as a separate theory rather than widening the existing one's InlineData, because that one is parameterized by which copy is enabled, not by method.

The silent wrong-key test mirrors the dialog one. It backs up good and bad, overwrites bad's Attributes with Agent.Encrypt("not the key"), marks both and runs. The expected values: good.txt holds "good", no bad.txt sits beside it, good's mark is 0, bad's mark is -1, and a log reports "Restore Completed With Errors.". Decryption fails locally rather than through a fetch that has to give up, so I use the default Ui.Run timeout, as the dialog wrong-key test does through InDialog.

The empty-file silent test mirrors AnEmptyFileIsRestoredOverTheFileInItsPlace. The vault's empty.txt.* store file is truncated to zero bytes, "an older text" is written at the target first, and after the run the target must read "" with a mark of 0. An unattended run that skipped zero-length files would leave a stale file in place silently, and nobody would see it.

The nothing-marked test adds the column with no marks, runs, and requires the folder to be absent or empty. The second-run test marks one file and runs into "silent". It checks the mark is 0, then runs again into "silent again", which must hold no files, while the first folder still holds "restored once". Under the current code, if the marks were not cleared the second folder would receive docs/a.txt again and this assertion would catch it.

I update the header comment so it names the marking helper and the silent log check among the ways results are verified. None of this touches what the tests call elsewhere. Ui.Run, TestCatalog.Mark, agent.Execute, Agent.Encrypt and the silent constructor are all used exactly as they already are. The only new imports would be for LINQ and IO, which the file already has.

@@ -3,10 +3,11 @@
  * agent's local copy, with no server listening. Each test backs files up through Backup, which
  * records catalog ID to source path in files. It then either operates the dialog on the UI thread
  * through Ui.Run, with Prompt handlers answering message boxes by title, or calls Start_Restore on
- * a silently built control. Results are checked by comparing restored files with their sources at
- * the path Restored computes, by the catalog's per-file mark, and by the dialog's status and error
- * rows. The static Manager.ProcessCancelled flag is shared across tests, so tests that can leave
- * it set clear it in finally.
+ * a silently built control, after MarkForSilentRestore has marked the files it is to restore.
+ * Results are checked by comparing restored files with their sources at the path Restored
+ * computes, by the catalog's per-file mark, by the dialog's status and error rows, and for silent
+ * runs by the log texts RestoreLogs reads. The static Manager.ProcessCancelled flag is shared
+ * across tests, so tests that can leave it set clear it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,31 @@
 			// Every assertion about restored content goes through this, so the redirect layout is
 			// defined in one place.
 			return Path.Combine(folder, Path.GetFullPath(files[id]).Substring(1));
+		}
+
+		/// <summary>
+		/// Adds the Delete column that the silent mode reads and sets it to -1 on the given files;
+		/// every other file is left unset, so a silent run does not restore it.
+		/// </summary>
+		private void MarkForSilentRestore(params long[] ids)
+		{
+			agent.Execute("ALTER TABLE [Catalog] ADD COLUMN [Delete] BIT");
+			foreach (long id in ids)
+				agent.Execute("UPDATE Catalog SET [Delete] = -1 WHERE ID = ?", id);
+		}
+
+		/// <summary>
+		/// The texts of the RestoreLog.log_ files that silent runs write to ClientDB's log folder,
+		/// or none when no run has written one.
+		/// </summary>
+		private string[] RestoreLogs()
+		{
+			string logFolder = Path.Combine(agent.ClientDB, "log");
+			// A missing folder gives an empty list, so Assert.Contains reports that no log was
+			// written instead of GetFiles throwing.
+			if (!Directory.Exists(logFolder))
+				return new string[0];
+			return Directory.GetFiles(logFolder, "RestoreLog.log_*").Select(log => File.ReadAllText(log)).ToArray();
 		}
 
 		/// <summary>
@@ -382,10 +408,8 @@
 			Backup("docs/unmarked.txt", "not marked", 0);
 			// The Delete column is added here; a and b are set to -1 and the third file is left
 			// unset, so it must not be restored.
-			agent.Execute("ALTER TABLE [Catalog] ADD COLUMN [Delete] BIT");
-			agent.Execute("UPDATE Catalog SET [Delete] = -1 WHERE ID IN (?, ?)", a, b);
-			string folder = Path.Combine(agent.ClientDB, "silent");
-			string logFolder = Path.Combine(agent.ClientDB, "log");
+			MarkForSilentRestore(a, b);
+			string folder = Path.Combine(agent.ClientDB, "silent");
 
 			// Built with true and the target folder and started straight away, with no dialog
 			// shown and no prompt answered.
@@ -398,7 +422,7 @@
 			Assert.Equal(new object[] { 0L, 0L }, new[] { a, b }.Select(id => TestCatalog.Mark(agent, id)));
 			// The silent run writes its outcome to a RestoreLog.log_ file in ClientDB's log
 			// folder.
-			Assert.Contains(Directory.GetFiles(logFolder, "RestoreLog.log_*"), log => File.ReadAllText(log).Contains("Restore Complete."));
+			Assert.Contains(RestoreLogs(), log => log.Contains("Restore Complete."));
 		}
 
 		/// <summary>
@@ -412,9 +436,8 @@
 			// The vault archive is removed while the catalog row stays, so only that file's fetch
 			// fails.
 			File.Delete(Directory.GetFiles(agent.Vault, "gone.txt.*", SearchOption.AllDirectories).Single());
-			agent.Execute("ALTER TABLE [Catalog] ADD COLUMN [Delete] BIT");
-			// With no WHERE both files are marked.
-			agent.Execute("UPDATE Catalog SET [Delete] = -1");
+			// Both files are marked.
+			MarkForSilentRestore(gone, kept);
 			string folder = Path.Combine(agent.ClientDB, "silent");
 
 			// Ui.Run is given 60 here, leaving room for the failed fetch to give up.
@@ -422,15 +445,18 @@
 
 			Assert.Equal("kept", File.ReadAllText(Restored(folder, kept)));
 			Assert.False(File.Exists(Restored(folder, gone)));
-			Assert.Contains(Directory.GetFiles(Path.Combine(agent.ClientDB, "log"), "RestoreLog.log_*"), log => File.ReadAllText(log).Contains("Restore Completed With Errors."));
+			// Only the restored file's mark is cleared; the one that could not be fetched stays
+			// marked for a later run.
+			Assert.Equal(0L, TestCatalog.Mark(agent, kept));
+			Assert.Equal(-1L, TestCatalog.Mark(agent, gone));
+			Assert.Contains(RestoreLogs(), log => log.Contains("Restore Completed With Errors."));
 		}
 
 		[Fact]
 		public void ACancelledSilentRestoreStops()
 		{
 			long a = Backup("docs/a.txt", "a", 0);
-			agent.Execute("ALTER TABLE [Catalog] ADD COLUMN [Delete] BIT");
-			agent.Execute("UPDATE Catalog SET [Delete] = -1");
+			MarkForSilentRestore(a);
 			string folder = Path.Combine(agent.ClientDB, "silent");
 			// Set before the run, so the silent restore finds itself cancelled from the start.
 			Manager.ProcessCancelled = true;
@@ -443,9 +469,100 @@
 				Manager.ProcessCancelled = false;
 			}
 
-			// The file is not written and its mark keeps -1.
+			// Nothing at all is written into the folder and the file's mark keeps -1.
 			Assert.False(File.Exists(Restored(folder, a)));
+			Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Any());
 			Assert.Equal(-1L, TestCatalog.Mark(agent, a));
+		}
+
+		/// <summary>
+		/// Each row backs up one file with an encryption method that the silent theory above
+		/// leaves out.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ASilentRestoreReadsTheOtherEncryptionMethods(int encryptMethod)
+		{
+			long a = Backup("docs/a.txt", "restored silently, method " + encryptMethod, encryptMethod);
+			MarkForSilentRestore(a);
+			string folder = Path.Combine(agent.ClientDB, "silent");
+
+			Ui.Run(() => new rbDeleteControl(true, folder).Start_Restore());
+
+			Assert.Equal(File.ReadAllText(files[a]), File.ReadAllText(Restored(folder, a)));
+			Assert.Equal(0L, TestCatalog.Mark(agent, a));
+			Assert.Contains(RestoreLogs(), log => log.Contains("Restore Complete."));
+		}
+
+		[Fact]
+		public void AWrongKeyFailsOnlyThatFileInASilentRestoreAndKeepsItsMark()
+		{
+			long good = Backup("docs/good.txt", "good", 0);
+			long bad = Backup("docs/bad.txt", "bad", 0);
+			// As in the dialog test, only the bad row's Attributes get an encrypted "not the key".
+			agent.Execute("UPDATE Catalog SET Attributes = ? WHERE ID = ?", BackupAgent.Agent.Encrypt("not the key"), bad);
+			MarkForSilentRestore(good, bad);
+			string folder = Path.Combine(agent.ClientDB, "silent");
+
+			Ui.Run(() => new rbDeleteControl(true, folder).Start_Restore());
+
+			string restored = Restored(folder, good);
+			Assert.Equal("good", File.ReadAllText(restored));
+			// Nothing named bad.txt may be left beside the good file, not even a partial one.
+			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(restored), "bad.txt")));
+			Assert.Equal(0L, TestCatalog.Mark(agent, good));
+			Assert.Equal(-1L, TestCatalog.Mark(agent, bad));
+			Assert.Contains(RestoreLogs(), log => log.Contains("Restore Completed With Errors."));
+		}
+
+		[Fact]
+		public void ASilentRestoreReplacesTheFileInItsPlaceWithAnEmptyOne()
+		{
+			long a = Backup("docs/empty.txt", "", 0);
+			// The client keeps an empty file as an empty store file.
+			File.WriteAllBytes(Directory.GetFiles(agent.Vault, "empty.txt.*", SearchOption.AllDirectories).Single(), new byte[0]);
+			MarkForSilentRestore(a);
+			string folder = Path.Combine(agent.ClientDB, "silent");
+			// An older file already sits at the target, so an unattended run that skipped the
+			// empty file would leave it behind.
+			Directory.CreateDirectory(Path.GetDirectoryName(Restored(folder, a)));
+			File.WriteAllText(Restored(folder, a), "an older text");
+
+			Ui.Run(() => new rbDeleteControl(true, folder).Start_Restore());
+
+			Assert.Equal("", File.ReadAllText(Restored(folder, a)));
+			Assert.Equal(0L, TestCatalog.Mark(agent, a));
+		}
+
+		[Fact]
+		public void ASilentRestoreWithNothingMarkedWritesNoFile()
+		{
+			Backup("docs/a.txt", "never marked", 0);
+			// The Delete column exists but no row is set to -1.
+			MarkForSilentRestore();
+			string folder = Path.Combine(agent.ClientDB, "silent");
+
+			Ui.Run(() => new rbDeleteControl(true, folder).Start_Restore());
+
+			Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Any());
+		}
+
+		[Fact]
+		public void ASecondSilentRunRestoresNothingOnceTheMarksAreCleared()
+		{
+			long a = Backup("docs/a.txt", "restored once", 0);
+			MarkForSilentRestore(a);
+			string first = Path.Combine(agent.ClientDB, "silent");
+			string second = Path.Combine(agent.ClientDB, "silent again");
+
+			Ui.Run(() => new rbDeleteControl(true, first).Start_Restore());
+			// The first run clears the mark, so the second run finds nothing left to restore.
+			Assert.Equal(0L, TestCatalog.Mark(agent, a));
+			Ui.Run(() => new rbDeleteControl(true, second).Start_Restore());
+
+			Assert.Equal("restored once", File.ReadAllText(Restored(first, a)));
+			Assert.False(Directory.Exists(second) && Directory.GetFiles(second, "*", SearchOption.AllDirectories).Any());
 		}
 	}
 }
